The dealer configuration lookup test covers only the simplest cases. It seeds one row per dealer and category. It never covers a dealer with both a suspended and an active row in the same category, and never covers a configuration whose type is suspended. The JSON test only checks a flat object and a non-JSON string, so valid JSON that is not an object, and an empty object, are left open. Please extend both tests so these cases are pinned down before anyone reworks the lookup or the parsing.

The first test seeds two categories, one type per category and three dealer configuration rows. It checks that `DealerConfigurationManager.Get` returns the row of the requested category for an active dealer configuration. It also checks that it returns null for an unknown dealer, for a missing category and for a suspended configuration. Each dealer has at most one row per category. So the test cannot tell whether the lookup really selects the active row or just takes the first row it finds for the dealer and category.

Dealer 7's suspended portal row happens to be its only portal row, so a lookup that ignored status would still fail on that assertion. It would only fail by accident, because there is nothing else to return. A dealer with a suspended and an active row in the same category is the case that shows whether status filtering is real. I seed dealer 11 with a suspended row on type 20 and an active row on a second portal type, 21. Today's code should then return "portal11". Any version that dropped the status filter and took the first match would likely return "suspended11". I put the two rows on different types so the seed data does not depend on whether the table allows two rows for the same dealer and type.

The existing comment says dealer 7's portal row is excluded "even though its type is active". That wording implies the type's own status takes part in the lookup too. Nothing in the test exercises a suspended type, though. I add a third category, 3, with a single type 30 in status 2, and give dealer 8 an active configuration on it. The expected result is null: the configuration row is active, but its type is not. If the manager turns out to check only the configuration's own status, this assertion fails. That is worth finding out, because it would also make the existing comment misleading. The comment that explains the explicit ids has to mention 3 now, since the new assertion casts 3 to `DealerConfigurationCategoryEnum`. A cast of any integer to an enum compiles in C#, so no enum member is needed.

With the current seeding, a call for dealer 8 in category 2 returns "portal8", and this stays the same. The new type and rows do not touch dealer 8's portal data. Dealer 7's rows also keep their meaning, so none of the existing assertions change or loosen.

For `AdditionalFieldsDict`, the second test checks a flat object of strings and a non-JSON string. The comment says text that "is not a JSON object" gives null. A JSON array is exactly the kind of input that is valid JSON but not an object. A deserializer that accepted arrays, or that threw on them, would break that promise, and the current test does not catch it. I add `["smtp.example"]` and expect null.

The test name says it reads "a JSON object of strings". An empty object `{}` is such an object, so it should give a dictionary with no entries, not null. Assert.Empty pins that down. I assert it right after the array case on the same instance, so the property is shown to recompute from the current text rather than keep an earlier null.

I leave out a null `AdditionalFields` and numeric values on purpose. Whether the property guards null, or how it treats non-string values, depends on details of the parsing that the test name does not promise. Asserting either would invent a contract instead of pinning one.

No production code changes, and every existing assertion stays as strict as before. The seed data only grows, by category 3, types 21 and 30, and dealer 8's and dealer 11's extra rows. The "unknown dealer" case still uses dealer 9, which stays unseeded.

@@ -17,22 +17,30 @@
             using (var db = new PelneriaCarsContext(options))
             {
                 db.Database.EnsureCreated();
-                // Ids are set explicitly so the enum casts to 1 and 2 below hit these categories.
+                // Ids are set explicitly so the enum casts to 1, 2 and 3 below hit these categories.
                 db.DealerConfigurationStatus.AddRange(
                     new DealerConfigurationStatus { IddealerConfigurationStatus = 1, Name = "Active" },
                     new DealerConfigurationStatus { IddealerConfigurationStatus = 2, Name = "Suspended" });
                 db.DealerConfigurationCategory.AddRange(
                     new DealerConfigurationCategory { IddealerConfigurationCategory = 1, ConfigurationCategory = "Mail" },
-                    new DealerConfigurationCategory { IddealerConfigurationCategory = 2, ConfigurationCategory = "Portal" });
+                    new DealerConfigurationCategory { IddealerConfigurationCategory = 2, ConfigurationCategory = "Portal" },
+                    new DealerConfigurationCategory { IddealerConfigurationCategory = 3, ConfigurationCategory = "Sms" });
                 db.DealerConfigurationType.AddRange(
                     new DealerConfigurationType { IddealerConfigurationType = 10, IddealerConfigurationCategory = 1, IddealerConfigurationStatus = 1, ServiceType = "Smtp" },
-                    new DealerConfigurationType { IddealerConfigurationType = 20, IddealerConfigurationCategory = 2, IddealerConfigurationStatus = 1, ServiceType = "Feed" });
-                // Dealer 7 has an active mail row and a suspended portal row; dealer 8 has only an
-                // active portal row.
+                    new DealerConfigurationType { IddealerConfigurationType = 20, IddealerConfigurationCategory = 2, IddealerConfigurationStatus = 1, ServiceType = "Feed" },
+                    new DealerConfigurationType { IddealerConfigurationType = 21, IddealerConfigurationCategory = 2, IddealerConfigurationStatus = 1, ServiceType = "Api" },
+                    // The only type of category 3 is itself suspended.
+                    new DealerConfigurationType { IddealerConfigurationType = 30, IddealerConfigurationCategory = 3, IddealerConfigurationStatus = 2, ServiceType = "Gateway" });
+                // Dealer 7 has an active mail row and a suspended portal row; dealer 8 has an
+                // active portal row and an active row on the suspended type of category 3;
+                // dealer 11 has a suspended and an active portal row on two different types.
                 db.DealerConfiguration.AddRange(
                     new DealerConfiguration { Iddealer = 7, IddealerConfigurationType = 10, IddealerConfigurationStatus = 1, UserName = "mail7", Password = "p" },
                     new DealerConfiguration { Iddealer = 7, IddealerConfigurationType = 20, IddealerConfigurationStatus = 2, UserName = "portal7", Password = "p" },
-                    new DealerConfiguration { Iddealer = 8, IddealerConfigurationType = 20, IddealerConfigurationStatus = 1, UserName = "portal8", Password = "p" });
+                    new DealerConfiguration { Iddealer = 8, IddealerConfigurationType = 20, IddealerConfigurationStatus = 1, UserName = "portal8", Password = "p" },
+                    new DealerConfiguration { Iddealer = 8, IddealerConfigurationType = 30, IddealerConfigurationStatus = 1, UserName = "sms8", Password = "p" },
+                    new DealerConfiguration { Iddealer = 11, IddealerConfigurationType = 20, IddealerConfigurationStatus = 2, UserName = "suspended11", Password = "p" },
+                    new DealerConfiguration { Iddealer = 11, IddealerConfigurationType = 21, IddealerConfigurationStatus = 1, UserName = "portal11", Password = "p" });
                 db.SaveChanges();
             }
 
@@ -48,6 +56,12 @@
                 // Dealer 7 has a portal row but it is in status 2, so it is not returned even
                 // though its type is active.
                 Assert.Null(DealerConfigurationManager.Get(db, 7, (DealerConfigurationCategoryEnum)2));
+                // With a suspended and an active row in the same category, the active one is
+                // returned, whichever was stored first.
+                Assert.Equal("portal11", DealerConfigurationManager.Get(db, 11, (DealerConfigurationCategoryEnum)2).UserName);
+                // Dealer 8's row in category 3 is active, but its type is suspended, so it is not
+                // returned.
+                Assert.Null(DealerConfigurationManager.Get(db, 8, (DealerConfigurationCategoryEnum)3));
             }
         }
 
@@ -62,6 +76,15 @@
             // Text that is not a JSON object gives null rather than throwing.
             configuration.AdditionalFields = "Host=smtp.example";
             Assert.Null(configuration.AdditionalFieldsDict);
+
+            // Valid JSON that is not an object, such as an array, gives null as well.
+            configuration.AdditionalFields = "[\"smtp.example\"]";
+            Assert.Null(configuration.AdditionalFieldsDict);
+
+            // An empty object is still an object: it gives an empty dictionary, not null.
+            configuration.AdditionalFields = "{}";
+            Assert.NotNull(configuration.AdditionalFieldsDict);
+            Assert.Empty(configuration.AdditionalFieldsDict);
         }
     }
 }
